The login bonus popup can be filled only once. A second Init on an open popup fails while drawing the day count, and it has no way to take away digits, ship, crew or parts icons, or a next reward left from the first call. A player who is owed several bonuses therefore cannot be taken through them in one popup.

Let Init, and SetLoginDays alone, be called repeatedly on the same popup, so that only the latest day count and rewards show. The first fill should look as it does today, including when no next reward is given.

The popup is written as a one-shot. Init draws the day count, fills the current slot and, when there is a next model, fills the next slot. Nothing remembers what was created on the way, so there is no path back to an empty popup. Showing one bonus after another in the same window needs exactly that path, and it belongs here because only this class knows which objects it made itself.

The first obstacle is in SetLoginDays. It clones number once per digit and then deactivates number. On a second call the template is still off, so each clone starts off too. GetComponentInChildren<Image>() in its default form skips inactive objects, so it returns null, and assigning sprite on that result throws a NullReferenceException. Since both Init overloads call SetLoginDays first, the reward slots are never reached.

Take a popup filled for day 23 and then filled again for day 24. Today the first call clones a 3 and a 2, and the comment in the loop explains how they end up reading 23. The second call clones the inactive template for the 4 and throws on the sprite assignment, leaving 23 and the old rewards on screen. With the new behaviour the second call drops the 3 and the 2, switches the template back on, clones a 4 and a 2, and the popup reads 24. Going from 10 to 9 likewise leaves one digit and not three.

Reviving the template alone is not enough, because the old digits would stay next to the new ones. I keep the cloned digits in a list and discard them at the start of SetLoginDays. Doing it there, and not in Init, matters because SetLoginDays is public and should be repeatable by itself. It also gives day 0 a sensible meaning on a refill: the loop creates nothing, and the earlier digits are gone.

The reward slots have a similar problem. Ship, crew and parts rewards each instantiate a middle icon under iconLayer, and nothing holds on to the instance after its Init. Two ship rewards in a row would put two icons in the same layer. I record each instance's game object and discard them all at the start of Init. Other rewards reuse the slot's existing ItemIcon, so there is nothing to destroy for them; that ItemIcon accepts a second Init is probably true but still has to be checked.

An obvious alternative is to destroy every child of iconLayer, and every sibling of the number template, without keeping lists. I prefer not to, because those parents may hold objects placed by hand in the prefab, such as a frame or a label, and a blanket sweep would remove them too. Tracking only what this class instantiates is slightly more code but cannot touch anything it did not make.

The next slot needs separate care. When nextModel is null, Init simply skips it, which is fine on a first fill but would leave the previous next reward showing on a refill. Hiding the slot whenever nextModel is null would be simpler, yet it changes the first fill. The program also has a ShowGetNoNextPopup that hands a LoginBonusGetPopup to its caller, and in that variant the next slot's references are probably not assigned, so touching them could throw. I therefore remember whether the next slot was ever filled and hide its two areas only in that case. The following SetIcon has to turn the right area back on, which is worth confirming.

Destroy does not take effect immediately; the object lives on until later in the frame. A discarded digit or icon would still count as an active child for any code that looks at the hierarchy straight after Init. Deactivating each object before destroying it closes that gap, and since digits and icons need the same treatment, one small helper serves both.

The first fill keeps its outcome: both lists are empty, the next slot has not been filled, and activating an already active template does nothing. The one difference is a template saved inactive, which would now work where it fails today. The Init signatures, the Icon struct and the field name current all stay, which matters because a test fetches current by name. SetCloseEvent remains a separate step, so a caller that refills the popup should check whether it needs to wire closing again at all.

A test should fill the popup for day 23 with a ship as the current reward, then for day 24 with another ship and no next reward. It should find exactly two active digit clones with the sprites for 2 and 4, one active middle icon in the current layer, and both areas of the next slot inactive. A second case should fill a fresh popup once with a null next model and assert that the next slot is left as it was. Counts should look at active objects, or wait a frame for destruction.

@@ -2,8 +2,10 @@
  * Fills a login bonus popup. It draws the login-day count as digit sprites cloned from a template,
  * then shows the current reward and, if given, the next reward in two Icon slots. Ship, crew and
  * parts rewards get a new middle icon under the slot's icon layer. Other rewards reuse the slot's
- * ItemIcon with a quantity. SetCloseEvent wires the close action separately.
+ * ItemIcon with a quantity. Init can be called again on the same popup; what the earlier call
+ * created is taken away first. SetCloseEvent wires the close action separately.
  */
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -22,6 +24,11 @@
 		[SerializeField] private CrewIconMiddle			crewIcon;
 		[SerializeField] private PartsIconMiddle		partsIcon;
 
+		// Objects this popup instantiated itself, kept so that a refill can remove them.
+		private readonly List<GameObject>				digits = new List<GameObject>();
+		private readonly List<GameObject>				middleIcons = new List<GameObject>();
+		private bool									nextFilled;
+
 		/// <summary>
 		/// Every field is a reference, so the copy passed into SetIcon still acts on the same scene
 		/// objects.
@@ -35,26 +42,62 @@
 			public ItemIcon			item;
 		}
 
+		/// <summary>
+		/// Fills the popup. Calling it again replaces the day count and the rewards shown before.
+		/// </summary>
 		public void Init(LoginBonusItemModel currentModel, LoginBonusItemModel nextModel, int day)
 		{
+			ClearIcons();
 			SetLoginDays(day);
 			SetIcon(current, currentModel);
 
 			if (nextModel != null)
 			{
 				SetIcon(next, nextModel);
+				nextFilled = true;
 			}
 		}
 
+		/// <summary>
+		/// Fills the popup. Calling it again replaces the day count and the rewards shown before.
+		/// </summary>
 		public void Init(ItemModel currentModel, ItemModel nextModel, int day)
 		{
+			ClearIcons();
 			SetLoginDays(day);
 			SetIcon(current, currentModel);
 
 			if (nextModel != null)
 			{
 				SetIcon(next, nextModel);
+				nextFilled = true;
 			}
+		}
+
+		private void ClearIcons()
+		{
+			DiscardAll(middleIcons);
+
+			// Only a slot filled earlier is hidden, so a first Init without a next reward leaves the
+			// next slot untouched.
+			if (nextFilled)
+			{
+				next.itemArea.SetActive(false);
+				next.iconArea.SetActive(false);
+				nextFilled = false;
+			}
+		}
+
+		private void DiscardAll(List<GameObject> objects)
+		{
+			foreach (var obj in objects)
+			{
+				// Destroy takes effect later in the frame, so the object is hidden right away.
+				obj.SetActive(false);
+				Destroy(obj);
+			}
+
+			objects.Clear();
 		}
 		
 		public void SetCloseEvent(System.Action onClose)
@@ -86,14 +129,17 @@
 				case ItemType.Ship		:
 					var shipIconInstance = Instantiate(shipIcon, icon.iconLayer);
 					shipIconInstance.Init(model.ship, IconMiddleBase.DetailButtonMode.LongPress);
+					middleIcons.Add(shipIconInstance.gameObject);
 					break;
 				case ItemType.Crew		:
 					var crewIconInstance = Instantiate(crewIcon, icon.iconLayer);
 					crewIconInstance.Init(model.crew, IconMiddleBase.DetailButtonMode.LongPress);
+					middleIcons.Add(crewIconInstance.gameObject);
 					break;
 				case ItemType.Parts		:
 					var partsIconInstance = Instantiate(partsIcon,  icon.iconLayer);
 					partsIconInstance.Init(model.parts, IconMiddleBase.DetailButtonMode.LongPress);
+					middleIcons.Add(partsIconInstance.gameObject);
 					break;
 				default:
 					icon.item.Init(model, true);
@@ -112,12 +158,19 @@
 
 		public void SetLoginDays(int day)
 		{
+			DiscardAll(digits);
+
+			// An earlier call leaves the template hidden, and clones of a hidden template would be
+			// hidden as well.
+			number.SetActive(true);
+
 			// Digits come out least significant first: for day 23 the loop clones a 3, then a 2.
 			// Day 0 creates no digits at all.
 			for (; day != 0; day /= 10)
 			{
 				var val = day % 10;
 				var num = Instantiate(number, number.transform.parent, false);
+				digits.Add(num);
 				num.GetComponentInChildren<Image>().sprite = numSprites[val];
 				// Putting each clone at sibling index 1 pushes earlier clones to the right, so 23
 				// reads as 2 then 3.
@@ -125,7 +178,7 @@
 			}
 			
 			// The template only serves as the source for clones and is hidden once all digits
-			// exist.
+			// exist. The next call turns it back on while it clones.
 			number.gameObject.SetActive(false);
 		}
 	}
